When a package fails to load, or loads with pieces missing, this reader leaves no trace of why. A part that is not in the zip, a relationship type the root does not have, and an absent relationships part all pass silently, and a failure while opening or parsing does not say which piece was being read.

Please make these outcomes diagnosable through standard .NET tracing, under the full type name of AfterMapAction, with severities that separate normal progress from trouble. It must stay silent unless switched on, and return values and exceptions must not change.

The class turns a zip stream into parts, content types and relationships, and several of its answers are deliberately quiet. FindNodeByPath returns null when the path is not in the zip, StackAlloc returns null when no root relationship matches, and ReadRelationships hands back an empty TValueAndCount when there is no relationships part. Each of these is a reasonable answer, but none leaves evidence behind. Whoever investigates a half-loaded document sees a null or an empty collection some distance away from the lookup that produced it.

The loud cases are not much better. The constructor calls zip.Open, ReadRelationships passes a stream to CV_special.Rotl32, and EnsureContentTypes passes one to ImportModule. If any of them throws, the exception travels up without this class adding the name of what it was reading. An XML error carrying a line and column is of little help when a package holds many small XML parts and nothing says which one was open.

I want a record at exactly those decision points, because this is where the part name, the zip path and the outcome are all known together. Callers could log their nulls, but a caller of FindNodeByPath holds only the name it asked for, not the path that PostCommit produced and the zip was searched for. When a name maps to an unexpected path, that second value is the interesting one, so the message carries both.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing passed through the constructor, and a source created with only a name starts with its switch off. An application that configures nothing therefore gets no output. Taking the name from typeof(AfterMapAction).FullName gives users a predictable name to configure and keeps it in step with the type if that is ever renamed.

The alternative the code itself suggests is to throw a wrapping exception that names the part, or to throw where null is returned today. I reject both. Callers probably test for null, and some may catch the specific exception types that the zip reader or the XML parsing raises. Wrapping would change what they catch. So each failing step is recorded and then rethrown with a bare throw, which lets the same exception object continue upward.

Severity needs some thought, since a trace that shouts about valid files is soon ignored. A missing relationships part is ordinary, as the existing comment about a sheet without one makes clear, so it is Verbose, together with successful steps. A root relationship type that is not found is Information, because a caller may well be asking about something optional. A requested part that is absent, or a part with no content type, is a Warning: something led the caller to that name. Exceptions are Error.

I also give the records a small set of event ids by topic: package, relationships, content types and parts. A failure uses the id of the topic it belongs to, so filtering on relationships shows both the quiet outcomes and the broken ones, and severity tells them apart. A separate id for every message would be more to maintain for little gain.

Take a package whose root holds three relationships, and a StackAlloc call with the type "urn:example:missing", which none of them has. At present the loop ends and the result is null, with nothing else to go on. With the new lines the result is still null, and with the source at Information or lower there is a record reading "None of the 3 root relationships has type 'urn:example:missing'." If the count were 0, the reader would know at once that the root relationships are empty or absent rather than merely lacking that type. That is why I count the entries as they are passed over.

Take next a [Content_Types].xml that is cut off halfway. At present ImportModule presumably throws a parsing exception, and it surfaces without the part name attached by this class. With the new lines the same exception surfaces, and before it leaves there is an Error record that starts with "Failed to read content types from '[Content_Types].xml'", followed by the exception type and message. If the entry is missing altogether and GetFile throws, the same record covers it, because the call to GetFile sits inside the try as well.

In ReadRelationships the zip path is currently computed once for the existence test and again inside the branch. The message for the absent case needs it too, so I compute it once ahead of the test and use that value throughout. PostCommit looks like a plain path conversion, so calling it once should be equivalent. The using block stays inside the try, so the stream is disposed before the failure is recorded, and settings is still assigned before any parsing starts, as today.

In FindNodeByPath I leave the construction of CV_special alone and write a Verbose record just before it. That expression opens the part, looks up its content type and fetches its relationships, so records from those steps follow the opening record in a natural order. Splitting it into locals would let me record more, but it would also invite a change in evaluation order for no real benefit. If GetFile itself throws there, the opening record is what identifies the part; there is no separate Error record for that case.

The constructor is given only a Stream, so it cannot always name the document. I pass the stream as a format argument, which normally prints its type name, and a null stream formats as empty text, so the failure record cannot itself fail on null. I could extract a file name from a FileStream, but that would put local paths into traces, so I leave it out. Relationship targets are recorded only for the one matching root entry, not listed in full, since targets may point at external addresses.

The cost with tracing off is small: a switch check and a few argument arrays per package or part, none of it per cell or per byte. Message formatting is left to the listeners, so no strings are built when nobody is listening. Names go in as arguments and never as part of the format string, which matters because part names may contain braces. The one eager addition is the counter in StackAlloc, and that is an integer increment.

A test should attach a listener to the source and pin down both sides. On one side, a missing part still gives null and yields a Warning with the requested name and the zip path, an unmatched root type still gives null and yields Information with the right count, and a malformed content types part raises the same exception type as before plus one Error record. On the other, with the switch left at its default, the same calls should give the same results and the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.IO;
 using FlexCel.Core;
@@ -20,6 +21,18 @@
         private readonly Dictionary<string, TValueAndCount> relationships;
         private readonly AssetBase contentTypes;
 
+        // Event ids group the trace records by topic; the severity tells progress from trouble.
+        private const int PackageEvent = 1;
+        private const int RelationshipsEvent = 2;
+        private const int ContentTypesEvent = 3;
+        private const int PartEvent = 4;
+
+        /// <summary>
+        /// Named after this type and off by default, so nothing is written until an application
+        /// configures a source with that name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(AfterMapAction).FullName);
+
         /// <summary>
         /// Kept as passed in; Dispose releases only the zip reader and never closes this stream.
         /// </summary>
@@ -29,7 +42,16 @@
         {
             this.zip = new TZippyReader(true);
             this.stream = stream;
-            this.zip.Open(stream, false);
+            try
+            {
+                this.zip.Open(stream, false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(PackageEvent, "open package over", stream, ex);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, PackageEvent, "Opened package over '{0}'.", stream);
             this.contentTypes = new AssetBase();
             this.relationships = new Dictionary<string, TValueAndCount>();
         }
@@ -58,13 +80,28 @@
                 // A sheet with no relationships part still gets an empty TValueAndCount, never
                 // null.
                 settings = new TValueAndCount();
-                if (this.zip.FileExists(ModuleRefTable.PostCommit(path)))
-                {
-                    string worksheetRelationsPath = ModuleRefTable.PostCommit(path);
-                    using (Stream stream = this.zip.GetFile(worksheetRelationsPath))
+                string worksheetRelationsPath = ModuleRefTable.PostCommit(path);
+                if (this.zip.FileExists(worksheetRelationsPath))
+                {
+                    try
                     {
-                        CV_special.Rotl32(stream, settings);
+                        using (Stream stream = this.zip.GetFile(worksheetRelationsPath))
+                        {
+                            CV_special.Rotl32(stream, settings);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(RelationshipsEvent, "read relationships from", worksheetRelationsPath, ex);
+                        throw;
+                    }
+                    diagnostics.TraceEvent(TraceEventType.Verbose, RelationshipsEvent,
+                        "Read relationships from '{0}'.", worksheetRelationsPath);
+                }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, RelationshipsEvent,
+                        "No relationships part at '{0}'; using an empty set.", worksheetRelationsPath);
                 }
             }
         }
@@ -104,7 +141,14 @@
         {
             string sheetPath = ModuleRefTable.PostCommit(sheetName);
             this.EnsureContentTypes();
-            if (!this.zip.FileExists(sheetPath)) return null;
+            if (!this.zip.FileExists(sheetPath))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, PartEvent,
+                    "Part '{0}' was requested, but '{1}' is not in the package.", sheetName, sheetPath);
+                return null;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, PartEvent,
+                "Opening part '{0}' from '{1}'.", sheetName, sheetPath);
             return new CV_special(this.zip.GetFile(sheetPath), sheetName, this.GetContentType(sheetName), this.QueueSASTest(sheetName));
         }
 
@@ -112,9 +156,18 @@
         {
             if (this.contentTypes.CallReadValue()) return;
 
-            using (Stream stream = this.zip.GetFile("[Content_Types].xml"))
-            {
-                this.contentTypes.ImportModule(stream);
+            const string contentTypesPath = "[Content_Types].xml";
+            try
+            {
+                using (Stream stream = this.zip.GetFile(contentTypesPath))
+                {
+                    this.contentTypes.ImportModule(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ContentTypesEvent, "read content types from", contentTypesPath, ex);
+                throw;
             }
         }
 
@@ -124,7 +177,13 @@
         /// </summary>
         private string GetContentType(string sheetName)
         {
-            return this.contentTypes.ReadOptions(sheetName);
+            string contentType = this.contentTypes.ReadOptions(sheetName);
+            if (string.IsNullOrEmpty(contentType))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ContentTypesEvent,
+                    "No content type is declared for part '{0}'.", sheetName);
+            }
+            return contentType;
         }
 
         /// <summary>
@@ -134,11 +193,30 @@
         public string StackAlloc(string sheetName)
         {
             this.EnsureRootRelationships();
+            int scanned = 0;
             foreach (MainClass rr in this.relationships[""].Values)
             {
-                if (rr.PrefSize == sheetName) return ModuleRefTable.ToCode(rr.ExplicitLayout);
-            }
+                if (rr.PrefSize == sheetName)
+                {
+                    string target = ModuleRefTable.ToCode(rr.ExplicitLayout);
+                    diagnostics.TraceEvent(TraceEventType.Verbose, RelationshipsEvent,
+                        "Root relationship type '{0}' leads to '{1}'.", sheetName, target);
+                    return target;
+                }
+                scanned++;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, RelationshipsEvent,
+                "None of the {0} root relationships has type '{1}'.", scanned, sheetName);
             return null;
+        }
+
+        /// <summary>
+        /// Only writes the trace record; the caller rethrows, so the exception itself is unchanged.
+        /// </summary>
+        private static void TraceFailure(int eventId, string action, object subject, Exception ex)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, eventId,
+                "Failed to {0} '{1}': {2}: {3}", action, subject, ex.GetType().FullName, ex.Message);
         }
 
         /// <summary>
